An action begun with flystick button 0 can be left running after the button is up. If the release comes while button 2 or 3 is held, it is ignored, and the deactivation timeout is never armed. On a quick click, nothing guarantees that the stop reaches the tool after the start. A press that only wakes the tool still sends a stop on release.

Every started action should get exactly one stop, in button order. An action still open when the tool is deactivated or switched off, or these bindings are disabled, should end then, and a start not yet delivered should be dropped.

The contract of these bindings stands in the header comment: a press on an active tool starts the action, and a release stops it and arms a 10 second timeout. The code keeps that contract only when nothing else happens between the two button events. I want it to hold in the other cases too, because an action without its stop leaves the user dragging or selecting something with no button down.

The first hole is the early return for buttons 2 and 3. While either is held, Update leaves before it reaches the test of GetButtonStateUp(0). A release is an event of one frame, so it is not seen again once the other button comes up. The action then stays open, and because StartTimeout sits beside the stop call, the timeout is not armed either.

The second hole is timing. StartStopAction is an async method that awaits UpdateRay before it calls the tool, and its callers do not wait for it. As long as tool.actionFlag is false, UpdateRay awaits a real ray cast. A start and a stop requested a frame apart are therefore two independent tasks, each with its own cast in flight, and nothing in these lines ties the completion of one to the other.

Take a press in frame 10 and a release in frame 11, with the first cast still pending. Under the present lines the stop begins its own cast, since actionFlag is still false. If that second cast finishes first, the tool receives false and then true, and the action is open with the button up. Under the new lines the queue holds true and then false, one loop handles both, and the tool receives true followed by false however long the first cast takes.

Take a second example: an action is running, button 2 goes down in frame 50 and button 0 comes up in frame 60. At present frame 60 returns early, so the tool receives nothing and no timeout starts. With the change, the held-button branch reads the release, calls EndPress, and the tool gets its stop in frame 60 with a 10 second timeout running from there. New presses, ray updates and button 1 stay suspended during the hold, because that part of the rule looks deliberate.

I considered moving the release test above the held-button check. That handles the swallowed release, but it also puts the release ahead of the press within a frame. If an adapter reports both in the same frame, the stop would go first and the start would stay open. Reading the release inside the branch avoids this, since no press is accepted there, and leaves the normal order of the frame alone.

For the ordering I also considered letting the stop simply cancel a start that is still waiting. That would be shorter, but a fast click would then do nothing, and a click is probably how objects and menu entries get picked. A small queue of flags keeps the click and only fixes its order. StartStopAction keeps its name and its argument, so the place that asks for a start needs no change.

The queue needs two facts beside it: what was last asked for and what the tool was last given. The first makes repeated requests harmless. When a press only wakes the tool, no start is requested, so actionRequested is false and the stop from its release returns at once. Today that release reaches tool.StartStopAction(false) with no matching start. The timeout is still armed by such a release, because EndPress calls StartTimeout regardless, and an activated tool must still be able to expire.

The second fact, actionApplied, matters for cancelling. When the tool goes off there are two situations: a start that is still waiting for its ray, and an action that is really running. The first must be forgotten, the second must be stopped. CancelAction clears the queue, sets the requested state back to the applied one and then asks for a stop. If nothing was applied that request is a no-op; if an action is open it becomes exactly one stop.

Button 1 calls CancelAction before tool.Enable(false). During an action UpdateRay only refreshes the visualization and has nothing to wait for, so the stop normally reaches the tool while it is still active. OnEnableEvent does the same for a deactivation from any other source, where the stop follows the deactivation. A release after such a deactivation already sends a stop to an inactive tool today, so this should be no new kind of call for it, though I still have to check that the tool accepts it quietly.

Two more exits lose the release. When tool.enabled is switched off from elsewhere, Update returns before any button is read, so that branch now cancels as well; on later frames it finds an empty queue and no open action and does nothing. When this component is disabled or destroyed, Update stops running altogether, so OnDisable cancels. It checks tool first, because the initializer adds the component and only then assigns tool and inputAdapter, and because tool may already be gone during teardown. OnDisable arms no timeout, since a coroutine cannot be started on an inactive object.

The loop has to survive changes during its await. After each ray update it looks at the queue again, because CancelAction may have emptied it, and it leaves without calling the tool in that case. It records actionApplied before calling the tool, so if stopping an action itself deactivates the tool, the handler sees no open action and does not queue a second stop. If starting one does so, the handler queues a stop that the same loop delivers once the start has returned.

Exceptions need care because nobody awaits the task. Without a finally block, a failing ray cast would leave applyingActions set, and every later request would sit in the queue forever. The finally block drops what is left, puts the requested state back to what the tool last received, and frees the loop. The failed request is lost, as it is today.

A test should use an adapter with scripted button states and a tool whose ray update can be completed by hand. It should pin down that press and release before the cast finishes yield true then false, that a release with button 2 held yields one false and arms the timeout, and that a waking press yields no action call at all. It should also pin down that deactivating during the cast yields no start, and that button 1, a switched-off tool and a disabled component each yield a single stop for an open action.

@@ -1,12 +1,15 @@
 /*
  * Drives a SceneSelectionTool from a flystick, casting the ray along this object's forward axis.
  * Pressing button 0 while the tool is inactive only activates it, a later press starts the action,
- * and a release stops the action and arms a 10 second deactivation timeout. Button 1 turns the
+ * and a release stops the action and arms a 10 second deactivation timeout. The release counts even
+ * while button 2 or 3 is held. Starts and stops reach the tool in the order of the button events,
+ * and an action still open when the tool or this component goes off is stopped. Button 1 turns the
  * tool off completely. The bindings also place the menu in front of the flystick whenever the tool
  * reports that it opened. Start subscribes to enableEvent and menuOpenEvent, so tool must be
  * assigned before Start runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using IxsaRa.InputSystem;
@@ -36,12 +39,36 @@
         /// </summary>
         private IEnumerator activationTimeOutCoroutine = null;
 
+        /// <summary>
+        /// Starts (true) and stops (false) that the tool has not received yet, oldest first.
+        /// </summary>
+        private readonly Queue<bool> pendingActionFlags = new Queue<bool>();
+
+        /// <summary>
+        /// True while ApplyPendingActions works through the queue, so that only one loop runs.
+        /// </summary>
+        private bool applyingActions = false;
+
+        /// <summary>
+        /// The last flag that was asked for, and below it the last one handed to the tool. They
+        /// differ only while flags are waiting in the queue.
+        /// </summary>
+        private bool actionRequested = false;
+        private bool actionApplied = false;
+
         private void Start()
         {
             tool.enableEvent.AddListener(OnEnableEvent);
             tool.menuOpenEvent.AddListener(OnMenuOpenEvent);
         }
 
+        private void OnDisable()
+        {
+            // No release is read from here on, so an open action has to end now.
+            if(tool != null)
+                CancelAction();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -50,13 +77,21 @@
                 return;
             
             if(!tool.enabled)
-                return;
-
-            // While button 2 or 3 is held the tool gets no updates, and button 1 is not read
-            // either.
+            {
+                // The release is not read while the tool is switched off, so end the action here.
+                CancelAction();
+                return;
+            }
+
+            // While button 2 or 3 is held the tool gets no ray updates and no new press, and
+            // button 1 is not read either. Only the release of button 0 still counts.
             if(   inputAdapter.GetButtonState(InputAdapter.ButtonId.BUTTON_INPUT_2)
                || inputAdapter.GetButtonState(InputAdapter.ButtonId.BUTTON_INPUT_3))
-                return;
+            {
+                if(inputAdapter.GetButtonStateUp(0))
+                    EndPress();
+                return;
+            }
 
             // Marks a press that only woke the tool, so that the same press does not also start an
             // action.
@@ -80,8 +115,7 @@
 
             if(inputAdapter.GetButtonStateUp(0))
             {
-                StartStopAction(false);
-                StartTimeout(10.0f);
+                EndPress();
             }
 
 
@@ -90,6 +124,8 @@
             // something enables it again.
             if(inputAdapter.GetButtonStateDown(1))
             {
+                // Cancelled first, so that a running action is stopped while the tool is active.
+                CancelAction();
                 tool.Enable(false);
                 tool.enabled = false;
             }
@@ -142,24 +178,78 @@
         {
             // Any deactivation cancels a pending timeout, so a later timeout cannot deactivate a
             // tool that was activated again.
+            // It also ends the action, and a start still waiting for its ray is dropped.
             if(!flag)
+            {
                 StopTimeout();
+                CancelAction();
+            }
         }
 
         private async Task UpdateRay()
         {
-            // During an action the ray is not cast again; only its visualization is refreshed.
+            // During an action the ray is not cast again; only its visualization is refreshed, so
+            // there is nothing to wait for.
             if(!tool.actionFlag)
                 await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward), null, null);
             else
                 tool.UpdateRayVisualization();
         }
 
-        private async Task StartStopAction(bool flag)
-        {
-            // The ray is refreshed first, so starting or stopping the action uses the current hit.
-            await UpdateRay();
-            tool.StartStopAction(flag);
+        private void EndPress()
+        {
+            StartStopAction(false);
+            StartTimeout(10.0f);
+        }
+
+        private void StartStopAction(bool flag)
+        {
+            // A repeated request changes nothing. The release of a press that only woke the tool
+            // ends here, because no start was asked for.
+            if(flag == actionRequested)
+                return;
+
+            actionRequested = flag;
+            pendingActionFlags.Enqueue(flag);
+
+            if(!applyingActions)
+                ApplyPendingActions();
+        }
+
+        private async Task ApplyPendingActions()
+        {
+            applyingActions = true;
+            try
+            {
+                while(pendingActionFlags.Count > 0)
+                {
+                    // The ray is refreshed first, so starting or stopping the action uses the
+                    // current hit.
+                    await UpdateRay();
+
+                    // CancelAction may have emptied the queue during the ray cast.
+                    if(pendingActionFlags.Count == 0)
+                        break;
+
+                    actionApplied = pendingActionFlags.Dequeue();
+                    tool.StartStopAction(actionApplied);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves flags behind; they are dropped with the failed one.
+                pendingActionFlags.Clear();
+                actionRequested = actionApplied;
+                applyingActions = false;
+            }
+        }
+
+        private void CancelAction()
+        {
+            // Forgets what the tool has not received yet and stops only what it has started.
+            pendingActionFlags.Clear();
+            actionRequested = actionApplied;
+            StartStopAction(false);
         }
 
         #endregion
